The light tower's charge never drains. Each beam hit adds to nChargeCount, and only a charged shot sets it back to zero. If the last monster of a wave dies or walks out of range one or two hits short of the blast, the tower keeps that charge for as long as it sits idle. The first monster of the next wave then meets a charged blast almost at once. Unused charge should bleed away after the tower has gone a while without hitting anything. Normal steady beam hits, slow towers included, must never lose charge, and designers should be able to tune or switch off the drain.

The controller publishes two charge fields, nChargeCount and nMaxChargeCount (default 5). The comment on them says the beam's hit state raises the count and the shot states reset it. The aim states compare nChargeCount with nMaxChargeCount to decide whether to fire the charged blast, and the shot states set it back to 0. Nothing else touches the counter. Awake zeroes it once, and from then on it only goes up by hits or back to zero by a blast.

This means the count carries the tower's whole history. Take a tower with four hits banked when the wave ends. Today it keeps those four hits through the pause between waves and through any stretch where monsters take another route. It fires its blast one hit into the next encounter. The charged blast should reward keeping the beam on a target, not idle time.

The controller is the right place for the fix. It owns the counter, it already runs every frame, and its Update already does housekeeping before base.Update(): it rebuilds m_TransList and passes nSkillSpeedUp to the beam. The states that read and reset the counter can stay as they are. They keep comparing against nMaxChargeCount and keep writing 0, and the decay only changes what value they find.

The first design question is what counts as idle. One option is an empty m_TransList. That misses the forced-target path, where the tower aims at DCurStageMng's CompulsionTargetObj. It also misses a monster that is in range while the beam is busy elsewhere. The cleaner signal is the counter itself. If nChargeCount differs from its value last frame, a hit or a blast has happened and the tower is active. If it has not changed for a while, the tower has not hit anything for that long, whatever the reason. So I keep the last seen value in a private field and compare each frame. Any change restarts the hold. Comparing with != rather than > also treats the reset after a blast as activity, which is harmless because the count is then 0 and there is nothing to drain.

The second question is how long to hold. Hits come once per beam hit delay, and the controller passes that delay to the beam as m_fShotDelay. Awake reads it from the table in hundredths, so 150 becomes 1.5. A fixed hold shorter than that delay would drain a slow tower between its own hits, which would break the mechanic. So the hold in effect is the larger of a tunable fChargeHoldTime (default 3 seconds) and twice m_fShotDelay. Haste only shortens the real interval, because it divides the hit delay. Using the unhasted m_fShotDelay therefore errs on the safe side. The upgrade state passes cController.m_fShotDelay to the beam again. If an upgrade changes that value, this check probably follows it for free, because the larger of the two is worked out fresh each frame.

Once the hold has passed, the charge drops by one every fChargeDecayInterval seconds (default 1). It does not vanish all at once, so a tower that pauses briefly keeps most of what it built. I use an accumulator with a while loop so a long frame can take off more than one point. The loop also stops at zero. A non-positive interval would let that loop take off the whole charge in a single frame, so I handle it on its own: it means drop everything once the hold expires. A public bChargeDecay flag switches the whole drain off, so the old behaviour is one inspector tick away. All three knobs are public fields with defaults, in the same style as nMaxChargeCount, and no stored format or table entry changes.

When the count reaches zero, or decay is off, or the count just changed, both timers go back to zero. The last seen value is updated on every path, including right after the drain lowers the count. That way the tower's own decay is never taken for a hit the next frame. Time.deltaTime drives the timers, so a paused game with a time scale of zero also pauses the drain. That matches how the rest of the tower is probably timed.

Here is a worked example with a table delay of 150, so m_fShotDelay is 1.5. The hold is max(3.0, 3.0) = 3.0 seconds. The tower banks 4 hits and then its last target leaves. Under the present lines nChargeCount stays 4 indefinitely, and the first hit on the next monster brings it to 5, which fires the blast. Under the new lines it stays 4 for three seconds. It then drops to 3 after about one more second and keeps dropping one per second, reaching 0 about seven seconds after the last hit. A tower with a delay of 400, so m_fShotDelay is 4.0, holds for 8 seconds instead. Its normal rhythm of one hit every four seconds never triggers the drain.

Under steady fire nothing changes. Each hit changes the counter, which resets the idle timer, and hits are never more than one m_fShotDelay apart without haste. The timer can reach at most about m_fShotDelay, half the smallest possible hold. The aim states therefore see the same sequence 1, 2, 3, 4, 5 and fire the blast at the same moment they do now.

I also considered doing this in the hit state or the shot states. Those live in other classes, and they would each need a timer that survives state changes, while the controller already persists across them. Tying decay to an empty m_TransList, with the timer cleared when a monster enters range, was the other option the code suggests. As noted, it ignores forced targets, and it would keep charge while a monster stands in range untouched. Watching the counter covers both cases with less code.

The call goes in Update after the target-list housekeeping and the haste hand-off, and before base.Update(). The states then see the drained value in the same frame if they run from the base update. If they run from their own components the order does not matter much, because a one-frame difference only shifts the drain slightly. The new fields are set in Awake next to the existing nChargeCount reset. The file header and the class summary both describe what Update and the charge do, so I extend them to mention the drain.

A test should pin down several things. Charge must stay at every value from 1 to 4 across gaps shorter than the hold. Charge must fall by one per interval after the hold and stop at zero without going negative. A change in the counter must restart the hold. A 4.0 shot delay must stretch the hold to 8 seconds. A zero interval must clear the charge in one step after the hold, and clearing bChargeDecay must leave the counter exactly as it is today.

@@ -2,8 +2,8 @@
  * Sets up the light tower and keeps its list of monsters in range. Awake reads damage, range, shot
  * delay and their upgrade steps from the tower table. Start places the sprite and centre, enters
  * the stand state and creates the single beam, handing it the damage and hit delay. Each Update
- * rebuilds m_TransList from the stage's monster list and passes the haste factor to the beam; the
- * states read m_TransList to pick targets.
+ * rebuilds m_TransList from the stage's monster list, passes the haste factor to the beam and
+ * drains charge the tower has stopped adding to; the states read m_TransList to pick targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 /// <summary>
 /// Controller for the light tower: one beam that keeps hitting its target. Every beam hit adds to
 /// nChargeCount, and at nMaxChargeCount the tower fires a charged blast that hits everything the
-/// wide beam touches.
+/// wide beam touches. Charge that sits unused drains away again, so a tower does not carry a
+/// nearly full charge from one encounter into the next.
 /// </summary>
 public class DSalamanderStateControl : DTowerBaseController
 {
@@ -21,11 +22,25 @@
     public int nChargeCount;
     public int nMaxChargeCount = 5;
 
+    // Charge left unused drains away. After the last change to nChargeCount it is held for
+    // fChargeHoldTime seconds (never less than two shot delays, so normal hits keep it), then it
+    // drops by one every fChargeDecayInterval seconds. bChargeDecay turns the drain off.
+    public bool  bChargeDecay           = true;
+    public float fChargeHoldTime        = 3.0f;
+    public float fChargeDecayInterval   = 1.0f;
+
+    private int   m_nLastChargeCount;
+    private float m_fChargeIdleTime;
+    private float m_fChargeDecayTime;
+
     void Awake()
     {
         nMissileCount   = 0;
         nUpgradeCount   = 0;
         nChargeCount    = 0;
+        m_nLastChargeCount  = 0;
+        m_fChargeIdleTime   = 0.0f;
+        m_fChargeDecayTime  = 0.0f;
         UpgradUIInfo.cMng = this;
 
         nTowerBaseAttackDamage  = HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_LIGHTTOWER_ATT);
@@ -108,7 +123,57 @@
         // Haste divides the beam's hit delay.
         MissileGame.SetAttSpd(nSkillSpeedUp);
 
+        UpdateChargeDecay();
+
         base.Update();
+    }
+
+    // Drains charge that has not changed for a while. Any change in nChargeCount since the last
+    // frame (a hit raising it or a shot resetting it) counts as activity and restarts the hold.
+    void UpdateChargeDecay()
+    {
+        if (!bChargeDecay || nChargeCount <= 0 || nChargeCount != m_nLastChargeCount)
+        {
+            m_fChargeIdleTime  = 0.0f;
+            m_fChargeDecayTime = 0.0f;
+            m_nLastChargeCount = nChargeCount;
+            return;
+        }
+
+        // Hits arrive once per shot delay, so the hold never falls below two of them; otherwise a
+        // slow tower would lose charge between its own hits.
+        float fHoldTime = Mathf.Max(fChargeHoldTime, m_fShotDelay * 2.0f);
+
+        m_fChargeIdleTime += Time.deltaTime;
+        if (m_fChargeIdleTime < fHoldTime)
+        {
+            return;
+        }
+
+        if (fChargeDecayInterval <= 0.0f)
+        {
+            // No interval means the whole charge is lost once the hold runs out.
+            nChargeCount = 0;
+        }
+        else
+        {
+            m_fChargeDecayTime += Time.deltaTime;
+            while (m_fChargeDecayTime >= fChargeDecayInterval && nChargeCount > 0)
+            {
+                m_fChargeDecayTime -= fChargeDecayInterval;
+                nChargeCount--;
+            }
+        }
+
+        if (nChargeCount <= 0)
+        {
+            nChargeCount       = 0;
+            m_fChargeIdleTime  = 0.0f;
+            m_fChargeDecayTime = 0.0f;
+        }
+
+        // Recorded after draining so the drop is not taken for activity next frame.
+        m_nLastChargeCount = nChargeCount;
     }
 
     void OnDestroy()
